Seven parameter writers each spell out the same routine by hand: run the inner chain, write one attribute at the number it returned, return that number plus one. The two-way binding writer repeats it a further time and builds its own copy of the synchronous callback. Sequence numbers must rise without gaps, so a slip in any copy would quietly harm rendering. Please restructure these writers so the numbering rule is stated once and each writer only says what it writes. Constructors, the way callers use the writers, the frames written and the numbers returned must all stay as they are.

The writers here share a contract: take a component, a builder and a sequence number, run the chain already built, append something, and return the next free number. At present that contract is carried out separately in every wrapping class. `Value`, `Child`, `Template`, `Event`, `EventTask`, `UnitEvent` and `UnitEventTask` all open with the same call to `render.Invoke`, all write one attribute at `next`, and all end with `return next + 1`.

The only thing that distinguishes those seven is the middle line. `Value` casts to object, `Child` and `Template` build fragments, and the other four create callbacks. To learn what a writer does, I have to read past the identical frame around it, and to be sure it is right I have to check that frame each time as well.

That check matters because the failure is silent. If one copy wrote at `index` instead of `next`, or returned `next` without the increment, the code would still compile and probably still draw something. Blazor compares sequence numbers when it diffs two render trees, so duplicate or misplaced numbers tend to show up as odd updates far from the writer at fault.

`Bind` is the same idea twice over. It writes the value exactly as `Value` does, with the same cast to object, then writes a callback under `name + "Changed"`, built with `EventCallback.Factory.Create<T>` around an `Action<T>` that calls the F# setter. That second half is what `Event` does with its own function. So `Bind` holds a second copy of two other writers, plus its own arithmetic with `next + 1` and `next + 2`.

I want the numbering rule in one place. An abstract `ParameterWriter` takes the inner chain, and its `Invoke` runs that chain, hands the resulting number to an abstract `Write`, and returns the number plus one. Each of the seven then overrides `Write` with a single expression. A subclass never sees the starting index or the inner chain through that method, so it cannot mix up the two numbers or forget to advance.

I considered letting `Write` return the next free number itself, which would let `Bind` fit under the same base. That puts the increment back into every subclass, which is the very repetition I am trying to remove. A property giving the number of frames has a different weakness: it can drift away from what `Write` really appends. Keeping the base strictly to one attribute makes the rule simple enough to hold without exceptions.

`Bind` then becomes composition rather than a special case. It makes a `Value` around the chain it was given, and passes that writer's `Invoke` as the inner chain of an `Event` named with the `Changed` suffix. The nesting already guarantees the order: the chain first, the value second, the callback last. The two increments add up to the step of two without being written down again in `Bind`.

I also thought about moving the `AddAttribute` call into the base and having subclasses return the value as an object. That would be shorter still, but it would send fragments and callbacks through the object overload, while today they go through whichever overload their static type selects. Those overloads may treat a callback differently on a plain element than on a component. Leaving each typed call in its own `Write` keeps overload selection exactly as it is, so I need not reason about that at all.

Take `Value` from index 3 with an inner chain that writes 3 and 4 and returns 5. Under the present lines `next` is 5, the attribute is written at 5, and 6 comes back. Under the new lines the base computes the same 5, `Write` receives it as `index` and writes at 5, and the base returns 6.

Take `Bind` with `None` inside, the name `Value` and index 0. Now it writes `Value` at 0 and `ValueChanged` at 1, and returns 2. Afterwards the `Event` asks its inner chain to run first, which is the `Value` writer; that writes `Value` at 0 and returns 1, so `ValueChanged` lands at 1 and the result is 2. The callback has the same component as receiver and calls the same setter, still discarding its unit result.

Callers construct a writer and hand its `Invoke` to `AttrRenderFragment`, for instance with `Value` for an `Edge` parameter or `Child` for `Message`. So the constructor signatures and the internal `Invoke` have to stay. An inherited method converts to a delegate just as a declared one does, and primary constructors let each class pass `render` to the base while keeping its own parameter list. Because the subclasses do not otherwise use `render`, it is captured only once, in the base.

Two small differences exist in `Bind`. It creates two short-lived writers and a delegate on each run, which is modest beside the callback and lambda it already allocates. It also reads `binding.Item1` before the inner chain runs rather than after; a tuple's items cannot change, so the value is the same. Only a null binding would fail earlier than it does now, and that is a failure with the same exception in both cases.

The lambdas in `Child` and `Template` capture `comp` so that nested content keeps the outer component as owner, and start the nested builder at 0. That has to survive the move into `Write`, and it does, since `comp` is still a parameter there. The callback writers need `comp` as receiver for the same reason, which is why `Write` takes it even though `Value` has no use for it. The asynchronous writers also keep their `Func` wrappers, so the task is still returned to the callback and not dropped.

A test should pin the numbering rather than the class layout. I would run each writer around an inner chain that writes two attributes from a non-zero index, then read the builder's frames and check names, sequence numbers and the returned value. For `Bind` I would also invoke the callback and check that the setter receives the argument. The same assertions should hold against the present lines and the new ones, which is the property this restructuring has to keep.

@@ -3,7 +3,9 @@
  * takes the owning component, the builder and the next sequence number, and returns the next free
  * number. A wrapping writer first runs the chain it was given and then appends its own frames at
  * the index that chain returned. Nesting the writers therefore writes attributes innermost first,
- * with strictly rising sequence numbers and no gaps. None starts a chain. Chain joins two chains,
+ * with strictly rising sequence numbers and no gaps. ParameterWriter states that rule once for every
+ * writer of a single parameter; such a writer only says what it writes. Bind is made of two of
+ * them, one inside the other. None starts a chain. Chain joins two chains,
  * Nodes runs node fragments one after another, and Text writes a single content frame. Callbacks
  * are created with the component as receiver, so Blazor re-renders that component after a handler
  * runs.
@@ -26,18 +28,36 @@
     internal static class AttrWriters
     {
         /// <summary>
+        /// The step shared by all writers of exactly one parameter: run the inner chain, write at
+        /// the index it returned, and return the next free one. A derived writer only supplies the
+        /// attribute, so the numbering cannot differ from one writer to another.
+        /// </summary>
+        internal abstract class ParameterWriter(AttrRenderFragment render)
+        {
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                Write(comp, builder, next);
+                return next + 1;
+            }
+
+            /// <summary>
+            /// Writes one attribute, and only one, at the index given. The inner chain has already
+            /// run by then. Each writer calls AddAttribute itself, so the overload is chosen by the
+            /// static type of what it passes.
+            /// </summary>
+            protected abstract void Write(IComponent comp, RenderTreeBuilder builder, int index);
+        }
+
+        /// <summary>
         /// Writes one plain parameter after the inner chain. The value is cast to object, so
         /// AddAttribute's object overload is used whatever T is. Example: from index 3, if the
         /// inner chain writes 3 and 4 it returns 5; the value then takes 5 and 6 is returned.
         /// </summary>
-        internal sealed class Value<T>(AttrRenderFragment render, string name, T value)
+        internal sealed class Value<T>(AttrRenderFragment render, string name, T value) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, (object)value);
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, (object)value);
         }
 
         /// <summary>A two-way binding: the value, and its setter as the Changed callback.</summary>
@@ -45,14 +65,13 @@
         {
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, (object)binding.Item1);
+                var value = new Value<T>(render, name, binding.Item1);
                 // The Changed name follows Blazor's two-way binding pattern, for example Value and
-                // ValueChanged. The lambda calls the F# setter and discards its unit result.
-                builder.AddAttribute(next + 1, name + "Changed", EventCallback.Factory.Create<T>(comp, new Action<T>(x => binding.Item2.Invoke(x))));
-                // Two sequence numbers are used. With None inside and index 0, the value takes 0,
-                // the callback takes 1, and 2 is returned.
-                return next + 2;
+                // ValueChanged. The value is the inner chain of the callback, so it is written first.
+                var changed = new Event<T>(value.Invoke, name + "Changed", binding.Item2);
+                // Each of the two uses one sequence number. With None inside and index 0, the value
+                // takes 0, the callback takes 1, and 2 is returned.
+                return changed.Invoke(comp, builder, index);
             }
         }
 
@@ -61,83 +80,60 @@
         /// the builder it is handed, starting again at 0, and keeps the outer component as owner so
         /// its callbacks target that component.
         /// </summary>
-        internal sealed class Child(AttrRenderFragment render, string name, NodeRenderFragment node)
+        internal sealed class Child(AttrRenderFragment render, string name, NodeRenderFragment node) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, (RenderFragment)(tb => node.Invoke(comp, tb, 0)));
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, (RenderFragment)(tb => node.Invoke(comp, tb, 0)));
         }
 
         /// <summary>
         /// Passes a RenderFragment&lt;T&gt;. For each context value, the F# function picks a node
         /// fragment, which then renders from sequence 0 with the outer component as owner.
         /// </summary>
-        internal sealed class Template<T>(AttrRenderFragment render, string name, FSharpFunc<T, NodeRenderFragment> fn)
+        internal sealed class Template<T>(AttrRenderFragment render, string name, FSharpFunc<T, NodeRenderFragment> fn) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, (RenderFragment<T>)(x => tb => fn.Invoke(x).Invoke(comp, tb, 0)));
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, (RenderFragment<T>)(x => tb => fn.Invoke(x).Invoke(comp, tb, 0)));
         }
 
         /// <summary>
         /// Synchronous handler: wrapping the F# function in Action&lt;T&gt; drops its unit result,
-        /// so the callback is done as soon as the function returns.
+        /// so the callback is done as soon as the function returns. Bind uses it for its Changed
+        /// callback, with the setter as the function.
         /// </summary>
-        internal sealed class Event<T>(AttrRenderFragment render, string name, FSharpFunc<T, Unit> fn)
+        internal sealed class Event<T>(AttrRenderFragment render, string name, FSharpFunc<T, Unit> fn) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, EventCallback.Factory.Create<T>(comp, new Action<T>(x => fn.Invoke(x))));
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, EventCallback.Factory.Create<T>(comp, new Action<T>(x => fn.Invoke(x))));
         }
 
         /// <summary>
         /// The F# Task&lt;Unit&gt; is returned through Func&lt;T, Task&gt;, so the EventCallback
         /// waits for it before the receiver re-renders.
         /// </summary>
-        internal sealed class EventTask<T>(AttrRenderFragment render, string name, FSharpFunc<T, Task<Unit>> fn)
+        internal sealed class EventTask<T>(AttrRenderFragment render, string name, FSharpFunc<T, Task<Unit>> fn) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, EventCallback.Factory.Create<T>(comp, new Func<T, Task>(x => fn.Invoke(x))));
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, EventCallback.Factory.Create<T>(comp, new Func<T, Task>(x => fn.Invoke(x))));
         }
 
         /// <summary>
         /// For callbacks without arguments. The F# function is called with null, which is unit at
         /// runtime.
         /// </summary>
-        internal sealed class UnitEvent(AttrRenderFragment render, string name, FSharpFunc<Unit, Unit> fn)
+        internal sealed class UnitEvent(AttrRenderFragment render, string name, FSharpFunc<Unit, Unit> fn) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, EventCallback.Factory.Create(comp, new Action(() => fn.Invoke(null))));
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, EventCallback.Factory.Create(comp, new Action(() => fn.Invoke(null))));
         }
 
         /// <summary>
         /// Same as UnitEvent, but the returned task is passed on, so the callback waits for it.
         /// </summary>
-        internal sealed class UnitEventTask(AttrRenderFragment render, string name, FSharpFunc<Unit, Task<Unit>> fn)
+        internal sealed class UnitEventTask(AttrRenderFragment render, string name, FSharpFunc<Unit, Task<Unit>> fn) : ParameterWriter(render)
         {
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, name, EventCallback.Factory.Create(comp, new Func<Task>(() => fn.Invoke(null))));
-                return next + 1;
-            }
+            protected override void Write(IComponent comp, RenderTreeBuilder builder, int index) =>
+                builder.AddAttribute(index, name, EventCallback.Factory.Create(comp, new Func<Task>(() => fn.Invoke(null))));
         }
             /// <summary>Writes nothing: the start of a chain.</summary>
         internal static readonly AttrRenderFragment None = (comp, builder, index) => index;
